The distance an Outside data label may stick out past the inner plot area before it is laid out again is fixed, and the same on all four sides. Code that creates a label container should be able to choose it per side, because charts differ in spare margin. Containers that choose nothing must behave as today.

The overflow pass builds its `padding` list on the spot, with `dp.d(27)` in all four entries. Nothing outside the method can influence it: the container takes only an owner and a definition, and its constructor body is empty. A chart with a generous top margin and a tight bottom one therefore gets one allowance for both, and the only remedy is to change the number for every chart.

I want the container to hold an optional set of tolerances that the pass reads in place of its literal list. A constructor parameter is the obvious alternative, but the label definitions create the container with just the plot view and themselves, so I leave that signature alone and add a method to call after construction. It takes four named doubles rather than a list, so a caller cannot pass too few entries or guess at the order. The field starts as null and the pass falls back to the existing `dp.d(27)` entries, which keeps the default expression where it is evaluated now.

For example, with nothing set, `padding` is four times `dp.d(27)` both before and after. After `_setOverflowTolerance(60, 27, 10, 27)` it becomes 60, 27, 10, 27, where today no call can make it differ. A label rising 40 past the plot top should then stay outside, while one dropping 15 below the bottom should be laid out inside. That relies on the later comparisons reading the entries as top, right, bottom, left, which I still have to check against the new parameter order.

The values are read on each layout, so a call made after one only shows at the next; the method's comment says so. I do not restrict the range: zero means no allowance, and a negative value probably just triggers the pass before the edge is reached. A test should pin the untouched default, and then four different values, so that a swapped side is caught.

@@ -19,8 +19,23 @@
         /// </summary>
         private IGCESLineSmartLayouter _smartLayouter;
 
+        /// <summary>
+        /// Tolerances for the overflow pass as top, right, bottom, left; null means the defaults.
+        /// </summary>
+        private List<double> _overflowTolerance;
+
         public _BELROVANDataPointLabelContainerView(TOwnerView owner, TDefinition definition) : base(owner, definition)
         {
+        }
+
+        /// <summary>
+        /// Sets how far an Outside label may stick out past each side of the inner plot area before
+        /// it is laid out inside instead. The values are read on each layout, so a call made after
+        /// a layout takes effect at the next one.
+        /// </summary>
+        public void _setOverflowTolerance(double top, double right, double bottom, double left)
+        {
+            _overflowTolerance = new List<double>() { top, right, bottom, left };
         }
 
         /// <summary>
@@ -267,7 +282,7 @@
                 return;
             }
 
-            List<double> padding = new List<double>() { dp.d(27), dp.d(27), dp.d(27), dp.d(27) };
+            List<double> padding = _overflowTolerance ?? new List<double>() { dp.d(27), dp.d(27), dp.d(27), dp.d(27) };
 
             bool swapAxes = (plotView as ICartesianPlotView)._getSwapAxes();
 
